Patterns in a binding entry can only match as case-insensitive substrings of the joystick ID, although the field is called Regexes. A table author cannot tell apart devices whose names contain one another, or cover a family of names with one pattern, and a blank pattern meant for "no joystick" also catches every device that reaches it. Let each entry choose substring, whole-ID or real regular expression matching, ignoring case in all three. Existing tables must behave as they do now. A malformed expression should give a warning and not stop later entries from being tried.

The matching of an entry comes down to one test: joystickId.IndexOf of the pattern with OrdinalIgnoreCase, compared with -1. Every string in Regexes goes through that test, so the only thing an author can say is "the ID contains this text". The field name promises more, and the comment above it has to warn that the promise is not kept. I want the table to offer what the name suggests without changing what existing entries mean.

Two kinds of pattern cannot be expressed today. One is a whole name. Given the pattern "Wireless Controller" and the ID "Wireless Controller (Receiver)", IndexOf returns 0 and the entry matches, so the longer name is recognised correctly only if its own entry is placed earlier. The other is a family of names. Given the pattern "^usb gamepad \d+$" and the ID "USB Gamepad 2", IndexOf searches for the caret and the backslash literally, returns -1, and the entry is passed over.

The blank pattern is a special case of the first problem. The guard before the test lets only blank patterns through when the ID is empty, which the trailing comment labels as no joystick. But IndexOf of a blank pattern is 0 for any ID, so the same entry also takes "USB Gamepad 2" if that ID reaches it. With whole-ID comparison a blank pattern equals only the empty ID, so a no-joystick entry no longer has to sit after everything else.

The obvious alternative is to treat all of Regexes as regular expressions, since that is what they are called. I reject it because stored patterns were written as plain text. A pattern such as "Pad (USB)" contains parentheses that would become a group, so it would stop matching the ID "Pad (USB)", and an unbalanced parenthesis would not parse at all. Renaming the field is no better, because the serialized data is keyed by that name. The choice therefore has to be explicit, and the old behaviour has to be the one an author gets without choosing.

I put the choice on the entry, as an enum field MatchMode next to Regexes. An entry already groups patterns that lead to one Binding, and a mode per string would mean replacing the string array with a new type and breaking the stored data. An author who needs two modes for one binding can add a second entry. Substring has the value 0, so an asset saved before the field exists loads with it, and a RegexBindingPair built in code without setting the field gets it too. I write the numbers out because the asset stores them, and reordering the members later must not reinterpret saved tables.

The comparison itself moves into a small static method, MatchesPattern, which switches on the mode. Its default branch is the same IndexOf call as before, so an unknown stored number also falls back to substring matching. Exact uses string.Equals with OrdinalIgnoreCase. The expression branch uses Regex.IsMatch with IgnoreCase and CultureInvariant, so that the player's system language does not alter how letters compare. An expression is unanchored unless its author anchors it, which is the usual meaning of IsMatch, and I say so on the enum member.

A malformed expression makes Regex.IsMatch throw an ArgumentException. Left alone, that would escape from GetBinding, and one typing mistake in one entry would cost every device that is matched further down. I catch that exception, log a warning with the pattern and the parser's message, and return false, so the loop goes on. The warning repeats on each lookup that reaches the pattern. InputManager passes a device name to GetBinding and takes the result, probably when a device is set up and not every frame, so I accept the repetition and do not add bookkeeping for it.

The guard for an empty ID stays as it is and applies in all modes. For the two plain-text modes it changes nothing, since an empty ID neither contains nor equals a non-blank pattern. For expressions it matters: ".*" does not claim an absent joystick, but neither does "^$". I would rather keep one rule for an absent joystick than have a broad expression bind one by accident, and the enum comment tells authors which patterns to use instead.

A test should pin down that an entry without a mode still matches "Wireless Controller (Receiver)" by "Wireless Controller", and that Exact refuses it but accepts "wireless controller". It should check that "^usb gamepad \d+$" accepts "USB Gamepad 2" under RegularExpression, and that a blank Exact pattern accepts the empty ID and refuses "USB Gamepad 2". Finally, an entry with the expression "(" followed by a valid one should give the second entry's Binding. Callers need no change, because GetBinding keeps its signature.

@@ -5,9 +5,24 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 [CreateAssetMenu(menuName="Manager/GamepadBindingTable", fileName="GamepadBindingTable")]
 public class GamepadBindingTable : ScriptableObject {
+
+    /// <summary>
+    /// How the patterns of an entry are compared with the joystick ID. Case is ignored in every
+    /// mode. The numbers are stored in the asset, so do not change them.
+    /// </summary>
+    public enum PatternMatchMode {
+        //The ID contains the pattern. Entries saved without a mode get this one.
+        Substring = 0,
+        //The whole ID equals the pattern. An empty pattern matches only an empty ID.
+        Exact = 1,
+        //The pattern is a .NET regular expression, unanchored unless it uses ^ and $. An empty ID
+        //is tested only against empty patterns, so use Exact for "no joystick" and not "^$".
+        RegularExpression = 2
+    }
 
     [Serializable]
     public struct RegexBindingPair {
@@ -15,10 +30,15 @@
         public RuntimePlatform[] PlatformFilter;
 
         /// <summary>
-        /// Despite the name, these are matched as case-insensitive substrings, not as regular
-        /// expressions.
+        /// Despite the name, these are regular expressions only if MatchMode says so. By default
+        /// they are matched as case-insensitive substrings.
         /// </summary>
         public string[] Regexes;
+
+        /// <summary>
+        /// Applies to every pattern in Regexes.
+        /// </summary>
+        public PatternMatchMode MatchMode;
         public GamepadBinding Binding;
     }
 
@@ -68,10 +88,10 @@
                 continue;
             }
             for (int j = 0; j < Bindings[i].Regexes.Length; ++j) {
-                // For an empty ID only empty patterns are tried. An empty pattern gives IndexOf 0
-                // for any ID, so it also matches every non-empty ID that reaches it.
+                // For an empty ID only empty patterns are tried, whatever the mode. Except in Exact
+                // mode, an empty pattern also matches every non-empty ID that reaches it.
                 if (string.Empty.Equals(joystickId) && !Bindings[i].Regexes[j].Equals(string.Empty)) { continue; } //No Joystick
-                if (joystickId.IndexOf(Bindings[i].Regexes[j], StringComparison.OrdinalIgnoreCase) != -1) {
+                if (MatchesPattern(joystickId, Bindings[i].Regexes[j], Bindings[i].MatchMode)) {
                     Debug.Log("Recognized " + joystickId + " as " + Bindings[i].Binding.name);
                     return Bindings[i].Binding;
                 }
@@ -80,4 +100,24 @@
         Debug.LogWarning("Joystick \""+ joystickId + "\" not recognized - we should add an event or a message to the user here");
         return null;
     }
+
+    /// <summary>
+    /// Compares one pattern with the joystick ID in the given mode. A malformed regular expression
+    /// is reported and counts as no match, so that later patterns and entries are still tried.
+    /// </summary>
+    private static bool MatchesPattern(string joystickId, string pattern, PatternMatchMode mode) {
+        switch (mode) {
+            case PatternMatchMode.Exact:
+                return string.Equals(joystickId, pattern, StringComparison.OrdinalIgnoreCase);
+            case PatternMatchMode.RegularExpression:
+                try {
+                    return Regex.IsMatch(joystickId, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                } catch (ArgumentException e) {
+                    Debug.LogWarning("Invalid joystick pattern \"" + pattern + "\": " + e.Message);
+                    return false;
+                }
+            default:
+                return joystickId.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+    }
 }
